The segment index's `Add` accepts the end point of the segment to be overwritten but ignores it. If a segment keeps its start point but gets a new end point, the old record stays next to the new one, and queries can return both. The overwritten record should be replaced instead. If the new segment is already stored, its record should still be updated, as today.

`Add` takes `overwriteStart` and `overwriteEnd`, which together name the segment that the new one supersedes. Only `overwriteStart` has any effect: if it differs from `startPoint`, the record is inserted directly. Otherwise the lookup calls `Position` with `endPoint`, so it searches for the new segment and not for the one to be overwritten. `overwriteEnd` is never passed on, and the comment above the lookup admits that in effect only the two distances can change.

Take a stored segment from (0,0) to (10,0) with owner 1 and zone 1, and a call that shortens it to end at (5,0), with (0,0) and (10,0) as the overwrite points. Under the present lines `Position` looks for the end (5,0), finds nothing and returns a negative first component, so the new record is inserted and the one ending at (10,0) survives. Under the new lines the first lookup fails in the same way, but a second one with (10,0) finds the old entry, and its position goes into the existing check on `pos[0]`. The tree then holds one record, ending at (5,0).

I keep the search for `endPoint` first and use `overwriteEnd` only as a fallback. Simply swapping the argument would be shorter, but it would cause a new problem when the new segment is already stored. In that case the old entry would either be turned into a second copy of the new segment or, if it is absent, a duplicate would be inserted where today the distances are updated. If both segments are stored, the exact match is updated and the overwritten record remains, as it does now. Clearing that up would mean deleting an entry, which is a separate matter.

Replacing in place is safe for the key, because this path is reached only when `overwriteStart` equals `startPoint`, and `startCode` is calculated from the start point alone. The case of a different start point stays a plain insert, since the old entry would normally sit under another key. Owner and zone must still agree in both lookups, so a segment with the same points but another owner is never overwritten. `LineQuadTree` passes the same two points as segment and as overwrite target. For that call the two ends are equal, the second lookup is skipped, and the result is what it is today.

The choice between the two ends goes into a small private method beside `Position`, so `Add` still makes one call and tests one position. A test should pin down the shortened segment, with exactly one record left that carries the new end and distances. It should also cover an overwrite end that is not stored, which must lead to an insert, and the case where both segments exist, where only the exact match changes. A last case with a different owner should show that the foreign record is left alone.

@@ -49,6 +49,10 @@
 
     public bool IsEmpty { get { return _bTree.Count == 0; } }
 
+    /// <summary>
+    /// Stores a segment. overwriteStart and overwriteEnd name the segment it supersedes; that
+    /// record is replaced if it has the same start point, owner and zone as the new one.
+    /// </summary>
     public void Add(Point startPoint, float startDist, Point endPoint, float endDist, UInt16 owner, UInt16 zone, Point overwriteStart, Point overwriteEnd)
     {
       uint startCode = GeometryTools.CalcHilbertCode(startPoint);
@@ -60,9 +64,9 @@
         return;
       }
 
-      // Only an exact match on points, owner and zone is replaced, so in effect only the two
-      // distances change.
-      PairOf<int> pos = Position(startCode, startPoint, endPoint, owner, zone);
+      // The start point and so the key stay the same; the end point and the two distances may
+      // change.
+      PairOf<int> pos = PositionToReplace(startCode, startPoint, endPoint, overwriteEnd, owner, zone);
       if (pos[0] < 0)
       {
         // Fall noch nicht vorhanden
@@ -76,6 +80,19 @@
           Owner = owner, Zone = zone};
         _bTree.ReplaceAt(pos, val);
       }
+    }
+
+    /// <summary>
+    /// Returns the position of the entry that a new segment from startPoint to endPoint has to
+    /// replace, or (-1, -1) if there is none. An entry for the segment itself takes precedence
+    /// over the one ending at overwriteEnd, so that the segment is never stored twice.
+    /// </summary>
+    private PairOf<int> PositionToReplace(uint hilbert, Point startPoint, Point endPoint, Point overwriteEnd, UInt16 owner, UInt16 zone)
+    {
+      PairOf<int> pos = Position(hilbert, startPoint, endPoint, owner, zone);
+      if (pos[0] >= 0 || overwriteEnd == endPoint)
+        return pos;
+      return Position(hilbert, startPoint, overwriteEnd, owner, zone);
     }
 
     /// <summary>
